The Scene constructor builds the whole test scene in one long body: the camera, props, canvas, board, the controllers Program drives, and the four image-target pages. It works, but nothing shows where one part ends and the next begins. Two facts that matter are hard to see: the order in which roots are created is the order in which they wake, and some pages reuse objects made earlier. Please reorganise the construction so each part of the scene is built in its own clearly named step. The constructor should show the order at a glance. Every object, field, name and activation must stay exactly as today.

Today the constructor of Scene does everything inline, from the camera root down to the video page, and only then activates the roots. The header comment describes the design well: Root creates an inactive object and queues it in roots, Child hangs an active child under a parent, and the closing loop activates the roots so Awake and OnEnable run with every field set. The body does not follow that tidiness. It is one unbroken run of statements where only blank lines separate the props from the canvas, the canvas from the board, and so on.

That hides two things. The first is that the position of every Root call is significant. The comment on the camera says it must be the first root, so Camera.main finds it when the later roots wake. The same holds for every other root, because the foreach walks roots in creation order. The Globe root is created after snow_page, and Book and Download button after book_page. Anyone inserting a new object in the middle of the body changes the wake order without noticing. The second is that the pages depend on earlier sections. The santa page's PlayAnimationOnEnable takes the santa Animation and santa.gameObject, which the props section assigned long before. Nothing in the shape of the code says so.

I want the constructor to read as a table of contents. It makes the camera, then calls one build step per part of the scene in the order the roots are to be created, then runs the activation loop. Each step is a private instance method with a short summary comment, so a reader jumps from the list in the constructor to the part they care about.

The splits follow the existing blank-line sections. BuildProps makes Santa with its animation_blend, the snow quad with ScrollUV, and the timed sparkle. BuildCanvas makes the canvas with CameraAspect, the two layouts, the menu and UILogic, the start button, and the faded panel with its photo. BuildBoard makes the board and the draggable piece. BuildControllers takes the analytics server address and makes the AR camera's RealWorldGravity, the QualitySwitch, the home switch, the ball and Analytics. The four pages each get their own step: BuildSantaPage, BuildSnowPage, BuildBookPage and BuildVideoPage.

I check that no local variable crosses a boundary. canvas, button and panel are used only inside the canvas part. board only inside the board part, home only inside the controllers. playAnimation, playBall, playBook and playVideo each stay within their page. Everything that crosses a boundary is already a field, such as the public santa read by the santa page, or the private roots list. The only constructor input used after the camera is analyticsServer, and only the controllers read it, so it becomes that method's single parameter. No other step needs arguments.

There is an obvious alternative the code almost invites. I could move the activation loop into a separate method, or let each build step activate its own roots. I reject both. The whole point of the file is that nothing is active until every cross-reference is set. Activating the santa page before the props exist, or the snow page before Globe has its Renderer and Collider, would run OnEnable on half-built objects. The single loop after all the build calls stays in the constructor, exactly as it is now.

I also considered grouping the four pages into one method, since Target already makes them alike. Their scripts differ, though: PlayAnimationOnEnable, PlayBallOnEnable, PlayOnEnable and PlayVideoOnEnable each take different fields. One step per page keeps each short and lets the constructor list them in order.

The order of calls must reproduce today's root order exactly. Today new Scene("") creates, in sequence: Main Camera, Santa, Snow quad, Sparkle, Canvas, Board, AR Camera, Setup, Switch, Ball, Analytics, santa_page, snow_page, Globe, book_page, Book, Download button, video_page. Under the new lines the constructor makes Main Camera itself. BuildProps then adds Santa, Snow quad and Sparkle, BuildCanvas adds Canvas, and BuildBoard adds Board. BuildControllers adds AR Camera, Setup, Switch, Ball and Analytics. The four page steps add santa_page, snow_page with Globe, book_page with Book and Download button, and video_page. That is the same eighteen roots in the same order, so the loop wakes them identically.

For a second example, take new Scene(address), as Program does. Today analytics.serverURL and analytics.ipLookupURL both receive address in the middle of the body. Afterwards BuildControllers(address) performs the same chained assignment before any root is active. The Analytics component still wakes with both URLs set, and scene.analytics.localAnalytics.ip still comes from that server.

Edge cases are mostly about dependencies between steps. BuildSantaPage reads the santa field, so if someone reorders the calls and puts it before BuildProps, animationToPlay would be null and mainObjects would throw on santa.gameObject. I note this in a comment beside the page calls. That is the one ordering rule the new layout makes explicit instead of leaving it implied by position. The snow, book and video pages create their own objects, so they do not depend on earlier steps beyond the root order.

The fields stay public and non-readonly, so assigning them inside instance methods changes nothing for callers. Program reads scene.piece, scene.image, scene.photo, scene.sparkle, scene.bookAnimation, scene.download, scene.videoPage, scene.video, scene.gravity, scene.fadePanel, scene.ball, scene.quality and scene.analytics, and the tests read boardCollider, snow and globe. All are assigned exactly as before. The constructor signature is unchanged, so new Scene("") in the analytics tests and Session.Load still compile.

The header comment says "Only the closing loop activates the roots". That stays true, but it should now also say that the constructor runs one build step per part in the order the roots are to wake. I reword it so it describes the new shape. The summary on the roots field and the comments on Root, Child and Target remain accurate as they are.

As for tests, the existing ones already pin the behaviour I must preserve. The santa_page activation count of 1 in a fresh scene shows the page woke once after its fields were set. The photo alpha, board collider, snow and globe checks show each part's components are in place. A useful extra check would record the names of roots in activation order and compare them to the eighteen names above, so any later reordering of the build calls is caught directly.

@@ -1,9 +1,10 @@
 /*
  * Builds every script's object the way scene loading would: Root makes each top-level object
  * inactive, Child hangs objects under it, and all components and cross-references are set while
- * nothing is active. Only the closing loop activates the roots, running Awake and OnEnable with
- * every field already in place. Target makes the four image-target roots alike, and the public
- * fields are Program's handles.
+ * nothing is active. The constructor runs one Build step per part of the scene, in the order the
+ * roots are to wake, and only its closing loop activates the roots, running Awake and OnEnable
+ * with every field already in place. Target makes the four image-target roots alike, and the
+ * public fields are Program's handles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,19 +38,50 @@
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// Builds each part in turn; the order of the calls is the order in which roots are created and
+    /// so the order in which they are activated.
+    /// </summary>
     public Scene(string analyticsServer)
     {
         // The camera is the first root, so it is already active, and Camera.main finds it, when
         // the later roots wake.
         Root("Main Camera").AddComponent<Camera>();
-
+        BuildProps();
+        BuildCanvas();
+        BuildBoard();
+        BuildControllers(analyticsServer);
+        // The pages come last because their scripts hold objects made above: the santa page plays
+        // the Santa animation, so BuildProps must run before BuildSantaPage.
+        BuildSantaPage();
+        BuildSnowPage();
+        BuildBookPage();
+        BuildVideoPage();
+
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The animated Santa, the scrolling snow quad and the timed sparkle, each its own root.
+    /// </summary>
+    void BuildProps()
+    {
         santa = Root("Santa").AddComponent<Animation>();
         santa.clip = "Santa_idle";
         santa.gameObject.AddComponent<animation_blend>();
         quad = Root("Snow quad").AddComponent<Renderer>();
         quad.gameObject.AddComponent<ScrollUV>();
         sparkle = Root("Sparkle").AddComponent<SM_destroyThisTimed>();
-
+    }
+
+    /// <summary>
+    /// The canvas with both aspect layouts, the menu, the start button and the faded panel.
+    /// </summary>
+    void BuildCanvas()
+    {
         GameObject canvas = Root("Canvas");
         CameraAspect aspect = canvas.AddComponent<CameraAspect>();
         aspect.wide_UI = wideUI = Child("wide_UI", canvas);
@@ -70,7 +102,13 @@
         photo = Child("Photo", panel).AddComponent<RawImage>();
         fadePanel = panel.AddComponent<ButtonAnimation>();
         fadePanel.animationType = ButtonAnimation.AnimationType.FADE_IN;
-
+    }
+
+    /// <summary>
+    /// The board and the draggable piece on it, each with its own collider.
+    /// </summary>
+    void BuildBoard()
+    {
         GameObject board = Root("Board");
         boardCollider = board.AddComponent<PolygonCollider2D>();
         piece = Child("Piece", board).AddComponent<DragMe>();
@@ -78,7 +116,14 @@
         // The piece has its own collider besides the board's, so GetComponent on either object
         // finds its own.
         piece.gameObject.AddComponent<PolygonCollider2D>();
-
+    }
+
+    /// <summary>
+    /// The objects Program drives directly: gravity, quality, the home switch, the ball and
+    /// analytics, whose server is analyticsServer.
+    /// </summary>
+    void BuildControllers(string analyticsServer)
+    {
         gravity = Root("AR Camera").AddComponent<RealWorldGravity>();
         // The camera transform is the component's own, so Program's rotation of gravity.transform
         // is the camera's tilt.
@@ -94,12 +139,24 @@
         // Both the posting URL and the ip lookup point at the local analytics server, whose GET
         // answers the caller's address.
         analytics.serverURL = analytics.ipLookupURL = analyticsServer;
-
+    }
+
+    /// <summary>
+    /// The santa page, which plays the Santa animation that BuildProps made.
+    /// </summary>
+    void BuildSantaPage()
+    {
         santaPage = Target("santa_page");
         PlayAnimationOnEnable playAnimation = santaPage.gameObject.AddComponent<PlayAnimationOnEnable>();
         playAnimation.animationToPlay = santa;
         playAnimation.mainObjects = new GameObject[] { santa.gameObject };
-
+    }
+
+    /// <summary>
+    /// The snow page with its snow child, and the shared globe as a root after it.
+    /// </summary>
+    void BuildSnowPage()
+    {
         snowPage = Target("snow_page");
         PlayBallOnEnable playBall = snowPage.gameObject.AddComponent<PlayBallOnEnable>();
         playBall.snowObject = snow = Child("Snow", snowPage.gameObject).AddComponent<ParticleSystem>();
@@ -107,7 +164,13 @@
         playBall.sharedObject = Root("Globe");
         globe = playBall.sharedObject.AddComponent<Renderer>();
         playBall.sharedObject.AddComponent<Collider>();
-
+    }
+
+    /// <summary>
+    /// The book page, then the book and its download button as roots after it.
+    /// </summary>
+    void BuildBookPage()
+    {
         bookPage = Target("book_page");
         PlayOnEnable playBook = bookPage.gameObject.AddComponent<PlayOnEnable>();
         playBook.bookObject = Root("Book").AddComponent<book>();
@@ -117,16 +180,17 @@
         download = Root("Download button");
         download.AddComponent<DownloadCurrent>();
         playBook.mainObjects = new GameObject[] { download };
-
+    }
+
+    /// <summary>
+    /// The video page with its video child.
+    /// </summary>
+    void BuildVideoPage()
+    {
         videoPage = Target("video_page");
         PlayVideoOnEnable playVideo = videoPage.gameObject.AddComponent<PlayVideoOnEnable>();
         playVideo.videoPlayer = video = Child("Video", videoPage.gameObject).AddComponent<VideoPlaybackBehaviour>();
         playVideo.mainObjects = new GameObject[] { video.gameObject };
-
-        foreach (GameObject root in roots)
-        {
-            root.SetActive(true);
-        }
     }
 
     /// <summary>
